Choosing a costume can leave the stored value and the costume on screen disagreeing. If no prefab carries the chosen number, the slot keeps its old costume, yet the new number is still saved. Prefabs are also matched on only the last few characters of their names, so a value such as 31 can put on the piece numbered 1031. A slot should only ever show the prefab whose full number is the requested one. A choice that cannot be shown should leave both the slot and the saved value as they were. Default values should still clear the slot and be saved.

SetHomeCostume calls CostumeSpawn, then writes _value into costumeValue and calls SaveCostume. CostumeSpawn returns nothing, so SetHomeCostume has no way to learn whether the slot changed. The store happens whatever the result was.

CostumeSpawn can end without doing anything. When the value is not the default for the dress type, it loops over prefabs looking for a matching name and calls Spawn on a hit. If the loop runs out, the method simply ends, and since nothing has touched the children on that path, the previous costume stays on. Suppose the slot shows the piece for 12 and SetHomeCostume is called with 45 while no prefab ends in 045. Under the present lines the character still wears 12, but costumeValue holds 45 and 45 is saved. On the next start the slot probably comes up empty, because restoring 45 goes through the same failing lookup.

The stored number matters beyond this class. The dance contest compares its bonus_num with the entries of CostumeValue, and the dress choice button compares its own value with the same array. A number that was stored but never worn can therefore count as worn in both places, which is why I treat the store as part of the fault and not just the display.

The second half of the problem is the match itself. For values below 1000 the code pads the number to three digits and checks it against the last three characters of each name, from the front of the array. Those three characters say nothing about a digit standing before them. With value 31 the text is 031, and a prefab named Hat_1031 ends in 031 too, so it is accepted if it comes before Hat_031 or if Hat_031 does not exist. The front-to-back scan only helps while the array happens to be sorted and complete.

The random mode makes this easy to reach. It rolls the slot base plus 0 to 39, with no check that a prefab exists for the roll. A roll without its own prefab can land on a piece whose number is 1000 higher. After the change such a roll leaves the slot as it is, just as a roll with no match at all does today. I note that beside the roll and leave its range alone, since choosing a different distribution is a separate decision.

For the match, I compare whole numbers. EndsWithNumber walks back over the digits at the end of the name and parses that run as one number, then compares it with the value. Hat_1031 gives 1031, which is not 31, so it is refused; Hat_031 gives 31 and is accepted wherever it stands in the array. The alternative the code hints at is to keep the suffix comparison and rely on a sorted array, but that puts the rule into the inspector data, where nothing enforces it, and it still fails for a missing number.

I keep the requirement of at least three digits. Without it a name like Hat7 would start to answer to 7, which it does not do today because its last three characters are not 007. Extra leading zeros keep working: Hat_0007 parses to 7 and also matches 7 under the present lines. Names shorter than the suffix stop being a hazard as well, because the current Substring call with a negative start would throw on them, while the backward walk just finds too few digits.

There is one consequence for naming. A prefab whose label runs straight into its number, such as V2007 meant as version 2 of piece 007, answers to 7 today and will answer only to 2007. The present branch for values of 1000 and up already reads those four characters as 2007, so the name is ambiguous as it stands, but the prefab names in the project should be checked for this. A value with five digits, which can never fit in a four-character suffix now, would also find a prefab that carries it.

FindPrefab keeps both scan directions, front to back below 1000 and back to front from 1000 up. With whole-number matching the direction matters only if two prefabs carry the same number, and keeping it means the same twin wins as before. It returns -1 when nothing matches, which gives the caller something clear to test.

To carry the outcome back, I move the body into a private ShowCostume that returns a bool, and let CostumeSpawn stay a public void method that calls it. Changing the return type of CostumeSpawn would compile for plain call statements such as those in the stage ranking, but could break a use as a delegate, so I prefer not to touch its signature. SetHomeCostume then returns early when ShowCostume reports false. Clearing the slot for a default value reports true, so taking a costume off is still stored.

I considered clearing the slot when a value has no prefab, so that screen and storage would agree on an unshowable number. That would take off a costume the player did not ask to remove, and it would still store a number nothing can display. Refusing the choice keeps the last good state on both sides. With the earlier example, 45 now leaves 12 on the character and in costumeValue, and SaveCostume is not called.

A test should give a spawner an array where Hat_1031 comes before Hat_031 and check that 31 spawns the second and 1031 the first. With Hat_031 absent, SetHomeCostume with 31 should leave the children, CostumeValue and PlayerPrefs alone. A further case should pass the default value and check that the slot is emptied and the default is stored. Since Destroy is deferred, any check on children has to wait a frame.

@@ -3,11 +3,9 @@
  * slot, chosen by e_lepieParts, and swaps its child objects for the matching prefab. Values for
  * all four slots live in one static array that every instance shares. It is loaded from
  * PlayerPrefs on the first Awake and written back whole on each change. Start either rolls a
- * random costume or restores the saved one through Init, and SetHomeCostume both shows and stores
- * a new choice.
+ * random costume or restores the saved one through Init, and SetHomeCostume shows a new choice and
+ * stores it only when the slot could show it.
  */
-using System.Text;
-
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,7 +35,7 @@
     public void Start(){
         if(isRandom){
             // Random mode picks the slot base plus 0 to 39, e.g. slot 2 gives a value from 500 to
-            // 539.
+            // 539. A roll that no prefab carries leaves the slot as it is.
             CostumeSpawn((E_Dress)((int)e_lepieParts -1), 250 * ((int)e_lepieParts -1) + UnityEngine.Random.Range(0,40));
         }else{
             Init();
@@ -72,7 +70,10 @@
         isLoaded = true;
     }
     public void SetHomeCostume(E_Dress _e_dress , int _value){
-        CostumeSpawn(_e_dress , _value);
+        // A value the slot cannot show leaves the old costume on, so the old value stays stored too.
+        if(!ShowCostume(_e_dress , _value)){
+            return;
+        }
         // The new value is stored before SaveCostume writes all four slots.
         costumeValue[((int)e_lepieParts - 1)] = _value;
         SaveCostume();
@@ -88,6 +89,13 @@
         Instantiate(prefabs[_value],base.transform);
     }
     public void CostumeSpawn(E_Dress _e_dress , int _value){
+        ShowCostume(_e_dress , _value);
+    }
+    /// <summary>
+    /// Returns true when the slot was cleared or got the prefab for the value, and false when no
+    /// prefab carries the value and the slot was left untouched.
+    /// </summary>
+    private bool ShowCostume(E_Dress _e_dress , int _value){
         // A value equal to what GetDressValueToType returns for the dress type clears the slot
         // instead of spawning anything.
         if(_value - Home.DressChoiceButton.GetDressValueToType(_e_dress) == 0){
@@ -96,35 +104,51 @@
                 Destroy(base.transform.GetChild(i).gameObject);
             }
             lepieDance.RemoveAnimator(e_lepieParts);
+            return true;
+        }
+        int index = FindPrefab(_value);
+        if(index < 0){
+            return false;
+        }
+        Spawn(index);
+        return true;
+    }
+    /// <summary>
+    /// Index of the prefab whose name ends in the value, or -1 when there is none.
+    /// </summary>
+    private int FindPrefab(int _value){
+        // The direction only decides which prefab wins when two carry the same number: the first
+        // one below 1000, the last one from 1000 up.
+        if(_value < 1000){
+            for(int i = 0; i < prefabs.Length; i++){
+                if(EndsWithNumber(prefabs[i].name , _value)){
+                    return i;
+                }
+            }
         }else{
-            StringBuilder value = new StringBuilder(_value.ToString());
-            // The value is zero-padded to three digits, e.g. 7 becomes 007 and 42 becomes 042, to
-            // match the numeric suffix of prefab names.
-            if(_value < 10){
-                value.Insert(0 , "00");
-            }else
-            if(_value < 100){
-                value.Insert(0 , "0");
-            }
-            if(_value < 1000){
-                // Values below 1000 are matched against the last three name characters, taking the
-                // first prefab from the front whose suffix contains the text.
-                for(int i = 0; i < prefabs.Length; i++){
-                    if(prefabs[i].name.Substring(prefabs[i].name.Length - 3 , 3).Contains(value.ToString()) == true){
-                        Spawn(i);
-                        break;
-                    }
-                }
-            }else{
-                // Values of 1000 and up compare four-character suffixes, scanning from the end of
-                // the array.
-                for(int i = prefabs.Length-1; i >= 0 ; i--){
-                    if(prefabs[i].name.Substring(prefabs[i].name.Length - 4 , 4).Contains(value.ToString()) == true){
-                        Spawn(i);
-                        break;
-                    }
+            for(int i = prefabs.Length-1; i >= 0 ; i--){
+                if(EndsWithNumber(prefabs[i].name , _value)){
+                    return i;
                 }
             }
         }
+        return -1;
+    }
+    /// <summary>
+    /// Compares the whole run of digits at the end of the name, so a name ending in 1031 belongs
+    /// to 1031 and not to 31.
+    /// </summary>
+    private static bool EndsWithNumber(string _name , int _value){
+        int start = _name.Length;
+        while(start > 0 && _name[start - 1] >= '0' && _name[start - 1] <= '9'){
+            start--;
+        }
+        // Prefab numbers are zero-padded to three digits, e.g. 007 or 042; a shorter run is not a
+        // costume number.
+        if(_name.Length - start < 3){
+            return false;
+        }
+        int number;
+        return int.TryParse(_name.Substring(start) , out number) && number == _value;
     }
 }
